The test base can only sow on the next free cell of its own sequence. A test that needs a plant at a particular spot has to repeat the till, water and seed clicks by hand. Tests need a way to sow any chosen point in one call. The automatic sequence must then pass over cells sown that way, so that two plants never end up sharing a cell.

Today `Sow(string plant)` works out a point from `nextCell`. It uses 15 cells a row starting at (-30.5, -3.5), each aimed at a cell's centre. It then bumps the counter and clicks hoe, water and seed at that point. The clicks are tied to the computed point, so nothing else can reuse them. Some tests already work with hand-picked coordinates such as (-25.3, 2.8), clicking tool 1 there themselves. A test that wants a plant in a specific cell, perhaps next to a tile it checks, has to copy all three clicks plus the `UpdateSeed` call.

I will split the clicking into an overload, `Sow(string plant, float x, float y)`. It tills, waters and sows whatever point it is given and returns that point as a `Vector3`, the same return shape the existing method has. The parameterless version keeps its layout and becomes a caller of the new one. Existing uses like `Vector3 wheat = Sow("wheat")` and `Grow` therefore behave as before.

The catch is collisions. If a test sows a chosen point and later calls `Sow(plant)` or `Grow`, the sequence could land on the same cell. The second seed would then hit an already planted cell. I considered asking `scene.farm` what the tile holds, but a sown cell and a watered empty cell probably show the same tile name, so that cannot tell them apart. Instead I keep a `HashSet` of sown cells. Every sow through the overload records its cell, and the sequence keeps advancing `nextCell` until it reaches a cell not in the set. For a cell I take the floor of x and y as integers. That matches the existing comment that the .5 offsets aim at cell centres, which implies unit cells on whole-number bounds. Using `Math.Floor` from System needs no new import and avoids guessing at the type `WorldToCell` returns. It does rest on the grid having unit cells at the origin. That is probably so given the -30.5 start, but it is worth keeping in mind.

An example. A test calls `Sow("carrot", -29.3f, -2.8f)`, which records cell (-30, -3). Later sequential sows run as before up to cell 15. At cell 16 the computed point is (-29.5, -2.5), whose floor is also (-30, -3). Today it would be sown a second time. With the set, the loop moves on to cell 17 at (-28.5, -2.5) and sows there. Sowing the same chosen point twice is still allowed and simply clicks again. I don't forbid that, because a test might want to check exactly that behaviour.

Each test gets a fresh instance, so the set starts empty along with `nextCell` and needs no handling in `Dispose`. Tests of the new overload should check that the chosen tile reads "watered soil" and carries the named plant. They should also check that a later `Grow` covering that cell's sequence slot still harvests one of each requested produce.

@@ -12,6 +12,8 @@
 {
     protected Scene scene;
     int nextCell;
+    // Cells sown so far, as whole-number corners, so the sequence passes over chosen ones.
+    HashSet<(int, int)> sown = new HashSet<(int, int)>();
 
     public FarmTest()
     {
@@ -41,15 +43,33 @@
     // Tills, waters and sows the next free cell; returns the point clicked.
     protected Vector3 Sow(string plant)
     {
-        // 15 cells a row, matching the grass width; the .5 aims at the cell's centre, so cell 16
-        // is (-29.5, -2.5).
-        Vector3 point = new Vector3(-30.5f + nextCell % 15, -3.5f + nextCell / 15, 0);
-        nextCell++;
-        Click(0, point.x, point.y);
-        Click(1, point.x, point.y);
+        Vector3 point;
+        do
+        {
+            // 15 cells a row, matching the grass width; the .5 aims at the cell's centre, so cell 16
+            // is (-29.5, -2.5).
+            point = new Vector3(-30.5f + nextCell % 15, -3.5f + nextCell / 15, 0);
+            nextCell++;
+        }
+        while (sown.Contains(Cell(point.x, point.y)));
+        return Sow(plant, point.x, point.y);
+    }
+
+    // Tills, waters and sows the cell holding the given point; returns the point clicked.
+    // The next free cell then passes over it.
+    protected Vector3 Sow(string plant, float x, float y)
+    {
+        sown.Add(Cell(x, y));
+        Click(0, x, y);
+        Click(1, x, y);
         scene.player.UpdateSeed(scene.seeds[plant]);
-        scene.Click(point.x, point.y);
-        return point;
+        scene.Click(x, y);
+        return new Vector3(x, y, 0);
+    }
+
+    (int, int) Cell(float x, float y)
+    {
+        return ((int)Math.Floor(x), (int)Math.Floor(y));
     }
 
     // Sows, waits until ripe and harvests the given produce into the inventory.
